Pasting resources loses track of templates whose names differ only in upper and lower case. If a resource refers to "wall paint" and the pasted template is called "Wall Paint", the template is recorded neither as conflicting nor as non-conflicting. If a clash is reported as "WALL PAINT" for a pasted "Wall Paint", the template is recorded as free of conflict. Names that differ only in case should count as the same template, so each clash reaches the user. Exact matches must still come first, and a name that could mean several pasted templates must not be guessed at.

The present code builds two dictionaries, templateConflictLookup keyed by ResourceTemplateName and allTemplatesPasted keyed by Name, both with the default string comparer. Each resource's TemplateName is then tried in the first and, failing that, in the second. Three spellings of one name therefore have to agree character for character: the one on the resource, the one on the pasted template, and the one in the reply to the conflict query. The comment above the first lookup even says that this differs from the take-off set matching, which ignores case.

Two different failures come out of that. Take a pasted template "Wall Paint", a reply that holds a conflict "Wall Paint", and a resource whose TemplateName is "wall paint". Today templateConflictLookup misses, allTemplatesPasted misses too, and the lambda returns. Nothing is recorded, although there is a real clash. If the reply held no conflict, the template would be just as absent from NonConflictingTemplates.

The second failure is quieter and worse. Take a pasted "Concrete", a resource that also says "Concrete", and a reply that names the clash "CONCRETE". The conflict lookup misses, the pasted lookup hits, and the template lands in NonConflictingTemplates under "Concrete". A known clash is recorded as the opposite, and whatever consumes the result probably goes on to create the template without asking. Whether the service ever answers in the casing of the existing template has to be checked, but nothing in this method protects against it.

The obvious remedy is to pass StringComparer.OrdinalIgnoreCase to both ToDictionary calls. I reject that because ToDictionary throws on duplicate keys. A clipboard with both "Wall" and "WALL" works today, as two distinct templates, and would start to fail the whole paste. So the exact dictionaries stay, and the tolerance for case is a step in front of them that translates a spelling into the pasted template's own name.

That step is an index from case-insensitive name to pasted name, built from allTemplatesPasted.Keys. It holds only names that are unique when case is ignored. With "Wall" and "WALL" both pasted, neither is in the index, and ResolvePastedName hands back whatever it was given, so "Wall" still finds "Wall" and "WALL" still finds "WALL". A resource that says "wall" in that situation stays unmatched, as it is now. I prefer that to taking the first one, because a wrong pick would put the decision for one template under a resource that means another.

The same translation serves both sides. After the exact conflict lookup is built, I go through the conflicts once more and add each one under its resolved pasted name, unless that name already has an entry. An exact conflict is already there by then, so it always wins over one that matches only by case. If the reply has "WALL" and "wall" for a single pasted "Wall", the first in reply order is used, where today neither would reach a resource that says "Wall". In the resource walk, the name is resolved once, after the blank check, and both lookups use the result.

Under the new lines, "wall paint" resolves to "Wall Paint", the conflict lookup hits, and the clash goes into the resource's decision or, for a resource outside the dependency tree, into ConflictedTemplates. In the other example "CONCRETE" resolves to "Concrete", is added under that key, and the resource gets the conflict instead of an entry in NonConflictingTemplates. One odd corner shifts: with only "Wall" pasted and both "Wall" and "WALL" in the reply, a resource that says "WALL" now gets the "Wall" conflict, since that is the template it travels with.

NonConflictingTemplates needs a settled key. I use the resolved name, which for an exact match is the same string as today. For a resource spelled "wall paint" the entry is stored under "Wall Paint", so two resources with different spellings share one entry rather than producing the same template twice. A consumer that indexes this dictionary by the resource's own TemplateName would miss such an entry, and that is still to be checked. It would have missed it before as well, because there was none. I leave TemplateName on the resource alone, since this method only sorts clashes.

Exact duplicates keep their current behaviour: two conflicts with the same ResourceTemplateName, or two pasted templates with the same Name, still make ToDictionary throw. Choosing which duplicate to keep is a separate question. The index itself cannot throw on duplicates, because the grouping uses the same comparer as the dictionary made from it. The comments that describe exact matching and the silent drop have to be rewritten to fit.

Tests should pin down both examples, with the resource inside and outside the dependency tree. They should also cover two resources with different spellings giving a single NonConflictingTemplates entry, and "Wall" with "WALL" on one clipboard, where a conflict on "WALL" alone leaves "Wall" non-conflicting and a resource saying "wall" adds nothing. A last case should have both "WALL" and "Wall" in the reply, in that order, for a pasted "Wall", and assert that the exact one is filed.

@@ -1,11 +1,13 @@
 /*
- * Finds which resource templates being pasted clash with existing templates and files each clash
+ * Finds which resource templates being pasted clash with existing templates, whatever the casing
+ * of their names, and files each clash
  * under the resource that uses it. ProcessConflicts checks its arguments and passes the schedule
  * details to Process. Process sends all pasted templates in one query and then walks the pasted
  * resources. A conflict goes into the resource's own decision when the resource is in the
  * dependency tree, and otherwise into the result's top-level ConflictedTemplates.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.ClipboardModel;
 using Calretec.ExpertEstimation.Dtos.Resources;
@@ -49,11 +51,24 @@
                 ResourceTemplateClipboardModels = clipboardModel.Templates
             });
 
-            // Names are matched exactly with the default comparer, unlike the case-insensitive
-            // take-off set matching; duplicate names in the reply make ToDictionary throw.
+            // Both lookups are exact, so that names differing only in case can stand side by side;
+            // names that are exactly the same make ToDictionary throw.
             var templateConflictLookup = resourceTemplateConflict.ResourceTemplateConflicts.ToDictionary(i => i.ResourceTemplateName);
 
             var allTemplatesPasted = clipboardModel.Templates.ToDictionary(i => i.Name);
+
+            var pastedNamesIgnoringCase = IndexNamesIgnoringCase(allTemplatesPasted.Keys);
+
+            // The reply may spell a name in another case than the pasted template. Such a conflict
+            // is also filed under the pasted name, unless that name has a conflict already.
+            foreach (var conflict in resourceTemplateConflict.ResourceTemplateConflicts)
+            {
+                var pastedName = ResolvePastedName(conflict.ResourceTemplateName, pastedNamesIgnoringCase);
+                if (!templateConflictLookup.ContainsKey(pastedName))
+                {
+                    templateConflictLookup.Add(pastedName, conflict);
+                }
+            }
 
             clipboardModel.Resources.ForEach(resource =>
             {
@@ -64,13 +79,17 @@
                     return;
                 }
 
-                if (!templateConflictLookup.TryGetValue(templateName, out var templateConflict))
+                // The resource may spell the name in another case than the template it refers to.
+                var pastedName = ResolvePastedName(templateName, pastedNamesIgnoringCase);
+
+                if (!templateConflictLookup.TryGetValue(pastedName, out var templateConflict))
                 {
-                    // A template name that has no conflict and no pasted template of that name is
-                    // dropped without a record.
-                    if (allTemplatesPasted.TryGetValue(templateName, out var template))
+                    // A template name that has no conflict and no pasted template to go with it, or
+                    // that could mean several pasted templates, is dropped without a record.
+                    if (allTemplatesPasted.TryGetValue(pastedName, out var template))
                     {
-                        result.NonConflictingTemplates[templateName] = template;
+                        // Keyed by the template's own name, so several spellings give one entry.
+                        result.NonConflictingTemplates[pastedName] = template;
                     }
 
                     return;
@@ -86,10 +105,32 @@
                 else
                 {
                     // All resources absent from the tree share this one dictionary, so a template
-                    // used by several of them appears once.
+                    // used by several of them appears once, however they spell its name.
                     result.ConflictedTemplates[templateConflict] = null;
                 }
             });
         }
+
+        /// <summary>
+        /// Maps each pasted name, compared without regard to case, to its own spelling. Names that
+        /// differ from one another only in case are left out, because another spelling of them
+        /// could mean any of them.
+        /// </summary>
+        private static Dictionary<string, string> IndexNamesIgnoringCase(IEnumerable<string> pastedNames)
+        {
+            return pastedNames
+                .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .Where(spellings => spellings.Count() == 1)
+                .ToDictionary(spellings => spellings.Key, spellings => spellings.Key, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the pasted spelling of the name, or the name itself when no single pasted
+        /// template goes with it.
+        /// </summary>
+        private static string ResolvePastedName(string name, Dictionary<string, string> pastedNamesIgnoringCase)
+        {
+            return pastedNamesIgnoringCase.TryGetValue(name, out var pastedName) ? pastedName : name;
+        }
     }
 }
